Reconnecting a streaming sender by running Initialise again does not work. When the socket's ConnectRetryCount is already 1 or more, no connection is attempted at all, yet the caller's queue still receives a connect error. Each further run also subscribes the state handler once more, so one state change is then logged several times.

Initialise should always make a real connection attempt, report a successful reconnect as a reconnect, and leave state changes logged once per sender. A first connect must behave as it does now, and a failed reconnect must still report SckConnectError.

Initialise does two things that only hold up the first time it runs on a sender. It puts WebSocket_StateChanged on the socket's StateChanged unconditionally, and it guards the whole connect loop with a test of ConnectRetryCount. Both assume a fresh socket. The status codes further down say otherwise: there is a dedicated SckReconnectedSucesfully for the case where the count is above 0, so the method is plainly meant to serve reconnects too.

The main fault is the shape of the loop. The condition ConnectRetryCount < 1 is checked before the first call to WebSocketConnect, so a socket that arrives with a count of 1 never enters the body. intRetCode keeps its initial 0, which the code below reads as a failure. The caller then finds SckConnectError on the queue for a connection nobody tried to open, which is misleading to anyone diagnosing a dropped stream.

It also makes the reconnect code nearly unreachable. To push SckReconnectedSucesfully, intRetCode has to be 1 and the count has to be above 0. A return of 1 needs the loop to be entered, which needs a count below 1. So the two can only meet if the count rises while a successful WebSocketConnect is running. The ordinary case, a count already raised by an earlier failure and then a good connection, cannot produce it.

Take a concrete run: ConnectRetryCount is 1 on entry and the server is back, so WebSocketConnect would return 1. Under the present lines the loop is skipped, intRetCode is 0 and SckConnectError is pushed. With the test moved to the end of the loop, WebSocketConnect is called, intRetCode becomes 1, the loop stops, and SckReconnectedSucesfully is pushed. If the server is still down and the call returns 0, the loop stops as well, because the count is not below 1, and SckConnectError is pushed as before, but now after a genuine try.

A do loop is the smallest form that gives this. Its continuation test, intRetCode != 1 together with ConnectRetryCount < 1, carries over both existing exits: the break on success and the limit on the count. For a socket starting at 0 the sequence of calls is therefore the same as today. If a failing WebSocketConnect raises the count to 1, which it probably does, there is exactly one call in either form.

I considered setting ConnectRetryCount back to 0 at the top of Initialise instead, which would also open the loop. I reject it because the count belongs to the socket, and other code probably reads it to decide when to give up. Clearing it would also destroy the very value that tells a reconnect from a first connect, so the success code would come out wrong. Leaving the count alone and only moving the test avoids both problems.

How the run is classified needs some care once the call really happens. WebSocketConnect may well touch the count, and if it clears it on success, reading the count only afterwards would make a reconnect look like a first connect. So I take the answer before the first try, in blnReconnect. I still accept a count above 0 after the call, because today that yields SckReconnectedSucesfully whenever the return is 1, and a caller that gets that code now should go on getting it.

The failure side is simpler. Both of its branches assign SckConnectError, so the count has no influence there. Now that the reconnect question is settled once at the start, a second look at the count that leads to the same assignment only invites doubt, so I reduce it to the single assignment and keep a comment saying the code is shared. I do not invent a separate code for a failed reconnect, since whoever reads the queue probably knows only the existing values.

The second fault is the subscription. Every run of Initialise executes the += for the same handler on the same socket, and a multicast delegate keeps duplicates. After two runs one state change calls WebSocket_StateChanged twice, after three runs three times. Since this is a logging handler, the log would suggest several connections or drops where there was one. Fixing the loop without this would make matters worse in practice, because repeated runs become useful and so more likely.

For that I remove the handler immediately before subscribing it. Removing a delegate that is not present does nothing, so the first run is unaffected, and two delegates built from the same instance and method compare equal, so the removal finds the earlier one. A boolean field recording the subscription would also work, but it is extra state that could drift from what the socket really holds. This covers repeated runs on one sender; a different sender on the same socket still has its own handler, which is right for this method to leave alone.

One thing I deliberately keep is that the loop has no limit of its own. If WebSocketConnect returned something other than 1 without ever raising the count from 0, it would repeat, exactly as it does now. Adding a cap would alter first-connect behaviour on a guess about the socket, so I only note the dependency in the comment. It is worth checking that a failing WebSocketConnect does raise the count.

Tests should pin down four cases: count 0 with success, still one call; count 0 with a failure that raises the count, still one call and SckConnectError; count 1 with success, one call and SckReconnectedSucesfully, including when the call clears the count; and count 1 with failure, one call and SckConnectError. A further test should run Initialise twice, raise StateChanged once and expect one handler call. Callers will notice that a run with a raised count now takes as long as a connection attempt and returns that attempt's code rather than a fixed 0, so the comments describing the method have to say so.

@@ -1,7 +1,8 @@
 /*
  * Sends streaming data over a connection opened by ClientSocket.WebSocketConnect. Initialise
- * subscribes a logging handler, runs the connect loop and pushes one Streaming status header onto
- * the caller's queue. Send writes the packet bytes as they are. AppendHeaders, which adds a full
+ * subscribes a logging handler, tries to connect at least once and pushes one Streaming status
+ * header onto the caller's queue. It can run again on the same sender to reconnect.
+ * Send writes the packet bytes as they are. AppendHeaders, which adds a full
  * stream header once and a hex length line after that, is public but is not called by Send.
  */
 using System;
@@ -51,24 +52,33 @@
             BufferPacket.PackStreamHeaderString(HeaderStr, HeaderStr.Length);
         }
 
+        /// <summary>
+        /// Connects the socket and pushes one status header onto ObjQueue. It can be called again
+        /// on the same sender to reconnect: WebSocketConnect is tried at least once, whatever
+        /// ConnectRetryCount holds on entry. Returns the code of the last try, 1 for success.
+        /// </summary>
         public override int Initialise(ref ThreadSafeQueue.ThreadSafeQueue ObjQueue)
         {
             int intRetCode = 0;
 
+            // A count above 0 on entry marks this run as a reconnect. It is read before the first
+            // try, because WebSocketConnect may change the count.
+            bool blnReconnect = SenderSocket.ConnectRetryCount > 0;
+
+            // An earlier run may have subscribed the handler already. Removing it first keeps one
+            // subscription per sender, and does nothing on the first run.
+            SenderSocket.StateChanged -= new SocketStateChanged(WebSocket_StateChanged);
             SenderSocket.StateChanged += new SocketStateChanged(WebSocket_StateChanged);
 
             //Sender Creates the Socket
-            while (SenderSocket.ConnectRetryCount < 1)
+            do
             {
-                // The loop ends on a return of 1 or when ConnectRetryCount reaches 1, and nothing
-                // here changes the count. If the count starts at 1, WebSocketConnect is skipped
-                // and intRetCode stays 0.
+                // The first try always runs, so a reconnect really reaches the socket. After it
+                // the loop ends on a return of 1 or once ConnectRetryCount is 1 or more, and
+                // nothing here changes the count.
                 intRetCode = SenderSocket.WebSocketConnect();
-                if (intRetCode == 1)
-                {
-                    break;
-                }
             }
+            while (intRetCode != 1 && SenderSocket.ConnectRetryCount < 1);
 
             ClientPlugHeader objRspHdr = new ClientPlugHeader(0);
             objRspHdr.MessageBuff = null;
@@ -77,7 +87,9 @@
 
             if (intRetCode == 1)
             {
-                if (SenderSocket.ConnectRetryCount > 0)
+                // The count is also checked after connecting, in case it was raised during the
+                // tries above.
+                if (blnReconnect || SenderSocket.ConnectRetryCount > 0)
                 {
                     objRspHdr.ResponseCode = SocketState.SckReconnectedSucesfully;
                 }
@@ -88,16 +100,8 @@
             }
             else
             {
-                // Both failure branches push SckConnectError, so a failed reconnect reports the
-                // same code as a failed first connect.
-                if (SenderSocket.ConnectRetryCount > 0)
-                {
-                    objRspHdr.ResponseCode = SocketState.SckConnectError;
-                }
-                else
-                {
-                    objRspHdr.ResponseCode = SocketState.SckConnectError;
-                }
+                // A failed reconnect reports the same code as a failed first connect.
+                objRspHdr.ResponseCode = SocketState.SckConnectError;
             }
 
             ObjQueue.Push(objRspHdr);
@@ -108,7 +112,8 @@
         public void WebSocket_StateChanged(Object clientsocket)
         {
             // The switch reads SenderSocket.SocketState and does not use the clientsocket
-            // argument. Reconnect takes no action.
+            // argument. Reconnect takes no action. Initialise keeps a single subscription of this
+            // handler per sender, so a state change is handled once even after several runs.
             switch (SenderSocket.SocketState)
             {
                 case State.Connected:
